Zooming and panning on the two voltage charts only work while the control keeps the size and layout it has in the designer. The mouse handlers assume a fixed plot area: 70 px from the left, 20 px from the top, 425×275 px. When the form is resized or the axis labels change width, a dragged box zooms to a different range than the one marked, and panning drifts away from the cursor. The box, the reset gesture and panning should follow the chart's real plot area at any size.

Each chart has three mouse handlers. A left press records an anchor and a left release records a second point. Dragging down and to the right zooms into that box, and dragging up and to the left resets the view. A right press records an anchor and the current axis range, and a right drag pans. Every step turns control pixels into plot pixels by subtracting the constants 70 and 20. It turns plot pixels into axis units by dividing by 425 and 275. The release is clamped with 495 and 295, which are 70+425 and 20+275. The TK and PP handlers repeat the same numbers.

Those numbers describe one layout, presumably the designer's default. The chart area's inner plot rectangle is laid out automatically. It depends on the size the control is given, the space its Y labels need, and its margins. The control fills part of the main form, so a larger window gives a larger plot area, and nothing in the handlers notices. The cause is the hard-coded geometry, not the zoom formulas themselves.

An example shows how far off this gets. Suppose the plot area really starts at x 80 and y 25 and is 850×550 px, with X 0..200 and Y 500..2000. A press at x 505 is really at X 100, because (505−80)/850·200 = 100. Today DownX becomes 435. A release at x 930, the right edge, is clamped to UpX = 425. So DownX > UpX, no zoom happens, and the gesture can even fall into the reset branch. On Y, a box from y 25 to y 300 really covers the top half, 1250..2000. Today DownY = 5 and UpY = 275, so the new range is 500 + floor(0) = 500 to 500 + ceil(270·1500/275) = 1973. That is almost the whole range instead of the upper half.

There is also a smaller problem that exists even at the designer size. The press is clamped only at the left and top edges. A press to the right of the plot area gives a DownX above 425, while the release is always clamped to at most 425. A drag that starts and ends in the right margin therefore compares something like 430 with 425 and can trigger the reset without the user dragging left at all. The release comment says the release is clamped to the plot edges. The press should be clamped the same way so that both points use the same scale.

My fix is to measure the plot area from the chart itself on every press, and then use that rectangle wherever the constants stand now. The chart already knows where its axes are drawn. `Axis.ValueToPixelPosition` applied to the current `Minimum` and `Maximum` of both axes gives the left, right, top and bottom pixel edges. Y is inverted, so the top comes from `AxisY.Maximum`. A small static helper builds a `Rectangle` from those four edges with `Rectangle.FromLTRB`. `System.Drawing` and the charting namespace are already imported, so no new import is needed. A field holds the rectangle for the gesture in progress. Two helpers turn a mouse coordinate into a plot coordinate clamped to 0..Width and 0..Height. Those two helpers replace all the 70/495/20/295 if-chains.

I considered using `PixelPositionToValue` to map the press and release straight into axis values and dropping the pixel formulas. That works for the box zoom. For panning it works badly, because the handler rewrites the axis range on every mouse move. The value under the cursor then shifts with each step, and the arithmetic would have to be reworked around that. The current formulas are correct once they have the right rectangle: Floor on the minimum, Ceiling on the maximum, and Round on the pan offset. Keeping them and only replacing the geometry keeps the rounding and the feel of the gestures. I also considered reading `ChartArea.InnerPlotPosition`. That value is a percentage of the chart area, which is itself a percentage of the chart, and with automatic layout it is less direct than asking the axes.

The rectangle is taken at the press and not at each move or release. During a pan the axis range changes under the cursor. If the rectangle were measured again on each move, the pixel positions of the new range would be mixed with an anchor recorded against the old range. The drag should use one fixed scale from press to release, which is what the constants meant to provide. For a box zoom the axes do not change between press and release, so measuring once is exact. A pan can shift the Y label widths a little while it runs, and that changes the real plot area slightly. Using the rectangle from the press accepts that small difference, just as the existing code does.

Both charts share `DownX`, `DownY`, `UpX`, `UpY`, `valX`, `valY`, `startX` and `startY`. The new rectangle is shared in the same way. That is safe because every press measures it again for the chart that was pressed. A WinForms control also captures the mouse while a button is held, so the move and release events almost certainly reach the chart that got the press. Each MouseDown passes its own `ChartAreas[0]`, so a TK gesture never uses PP geometry.

`ValueToPixelPosition` needs a chart area that has been laid out. By the time a user can click a chart it has been painted, so this should hold. The field starts as `Rectangle.Empty`, and the pan handler skips the gesture unless the rectangle has positive width and height, so it never divides by zero. The release handler needs no extra guard. With an empty rectangle both clamps return 0, `DownX < UpX` is false, the zoom branch that divides by the size never runs, and the reset branch is not taken either.

In the zoom formulas the divisor becomes `(double)PlotRect.Height` or `(double)PlotRect.Width`. The products already involve the double axis range, so the arithmetic stays in floating point as before. The pan formulas divide by the same casts. The reset to X 0..200 and Y 500..2000 is unchanged, and so are the gesture directions.

With the new code the example above works. DownX = 425 and UpX = 850 give X from 0 + floor(425·200/850) = 100 to ceil(850·200/850) = 200. DownY = 0 and UpY = 275 give Y from 500 + floor((550−275)·1500/550) = 1250 to 500 + ceil(550·1500/550) = 2000. That is exactly the marked box. At the designer's layout, with left 70, top 20 and size 425×275, the new code gives the same numbers as today for any press inside the plot area. The only difference there is the clamping of a press beyond the right or bottom edge. After clamping, a drag that starts and ends in the right margin gives DownX equal to UpX, so it neither zooms nor resets.

Several comments describe the old geometry and have to change. These are the summary on the shared anchor fields, the TK pan comment that gives a 425×275 area at 70/20 px, the PP pan comment that says it uses the same offsets, the TK press comment about the left and top margins, and the TK zoom example written as "a box from y 0 to 275". Each is rewritten to describe the measured plot area. The pan example keeps its numbers but now states that it assumes a 425 px wide plot.

A test should create the control at two different sizes and compare the measured rectangle with the chart's real inner plot area. It should then simulate a left press and release at pixel positions for known axis values, and check that the new minimum and maximum are those values within Floor/Ceiling rounding. It should check that a press and release both in the right margin leave the range unchanged. It should also check a right drag of a quarter of the plot width: it must move X by a quarter of the range toward lower values, whatever the control's size.

@@ -387,26 +387,55 @@
         double startY;
 
         /// <summary>
-        /// The anchor and release points are in plot-area pixels, after the 70/20 px offsets are
-        /// removed. Both charts share them.
+        /// The anchor and release points are in plot-area pixels, measured from the top-left
+        /// corner of PlotRect and clamped to its size. Both charts share them.
         /// </summary>
         int DownX = 0;
         int DownY = 0;
         int UpX = 0;
         int UpY = 0;
 
+        /// <summary>
+        /// The inner plot area of the chart that was pressed last, in control pixels. It is taken
+        /// from the chart's own axes on every press, so it follows the control's size and the
+        /// width of the axis labels. It stays empty until the first press.
+        /// </summary>
+        Rectangle PlotRect = Rectangle.Empty;
+
+        // Returns the pixel rectangle spanned by the current axis range of the chart area.
+        // Screen Y grows downward, so the top edge belongs to the Y maximum.
+        private static Rectangle GetPlotRectangle(ChartArea area)
+        {
+            int left = (int)Math.Round(area.AxisX.ValueToPixelPosition(area.AxisX.Minimum));
+            int right = (int)Math.Round(area.AxisX.ValueToPixelPosition(area.AxisX.Maximum));
+            int top = (int)Math.Round(area.AxisY.ValueToPixelPosition(area.AxisY.Maximum));
+            int bottom = (int)Math.Round(area.AxisY.ValueToPixelPosition(area.AxisY.Minimum));
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        // A point outside the plot area counts as its nearest edge.
+        private int ToPlotX(int x)
+        {
+            return Math.Max(0, Math.Min(x - PlotRect.Left, PlotRect.Width));
+        }
+
+        private int ToPlotY(int y)
+        {
+            return Math.Max(0, Math.Min(y - PlotRect.Top, PlotRect.Height));
+        }
+
         private void SensorVoltTK_chart_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-             int UserX = e.X - 70;
-             int UserY = e.Y - 20;
-             // Panning maps the mouse offset onto a 425×275 pixel plot area that starts 70 px from
-             // the left and 20 px from the top. For example, with a 200-wide X range, dragging 85
-             // px to the right moves the view 40 units toward lower X. Y moves the other way,
-             // because screen Y grows downward.
-             double ScrollX = (DownX - UserX) / 425.0 * valX;
-             double ScrollY = (UserY - DownY) / 275.0 * valY;
+            if (e.Button == MouseButtons.Right && PlotRect.Width > 0 && PlotRect.Height > 0)
+            {
+             int UserX = e.X - PlotRect.Left;
+             int UserY = e.Y - PlotRect.Top;
+             // Panning maps the mouse offset onto the plot area measured on the press. For
+             // example, with a 200-wide X range and a 425 px wide plot area, dragging 85 px to the
+             // right moves the view 40 units toward lower X. Y moves the other way, because
+             // screen Y grows downward.
+             double ScrollX = (DownX - UserX) / (double)PlotRect.Width * valX;
+             double ScrollY = (UserY - DownY) / (double)PlotRect.Height * valY;
              // The window width valX and height valY are kept from the right-button press, so
              // panning shifts the view without changing its size.
              SensorVoltTK_chart.ChartAreas[0].AxisX.Minimum = startX + Math.Round(ScrollX);
@@ -420,16 +449,19 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // A press inside the left or top margin counts as the plot's edge.
-                if (e.X > 70) DownX = e.X - 70; else DownX = 0;
-                if (e.Y > 20) DownY = e.Y - 20; else DownY = 0;
+                // The plot area is measured on every press. A press outside it counts as its
+                // nearest edge.
+                PlotRect = GetPlotRectangle(SensorVoltTK_chart.ChartAreas[0]);
+                DownX = ToPlotX(e.X);
+                DownY = ToPlotY(e.Y);
             }
             else if (e.Button == MouseButtons.Right) 
             {
-             // The pan anchor and the starting axis range are captured on the press. MouseMove
-             // relies on them being set first.
-             if (e.X > 70) DownX = e.X - 70; else DownX = 0;
-             if (e.Y > 20) DownY = e.Y - 20; else DownY = 0;
+             // The plot area, the pan anchor and the starting axis range are captured on the
+             // press. MouseMove relies on them being set first.
+             PlotRect = GetPlotRectangle(SensorVoltTK_chart.ChartAreas[0]);
+             DownX = ToPlotX(e.X);
+             DownY = ToPlotY(e.Y);
              double Xmin = SensorVoltTK_chart.ChartAreas[0].AxisX.Minimum;
              double Xmax = SensorVoltTK_chart.ChartAreas[0].AxisX.Maximum;
              double Ymin = SensorVoltTK_chart.ChartAreas[0].AxisY.Minimum;
@@ -445,22 +477,22 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-             // The release point is clamped to the edges of the plot area.
-             if (e.X > 70 && e.X < 495) UpX = e.X - 70;  else if (e.X >= 495) UpX = 425; else UpX = 0;
-             if (e.Y > 20 && e.Y < 295 ) UpY = e.Y - 20; else if (e.Y >= 295) UpY = 275; else UpY = 0;
+             // The release point is clamped to the edges of the plot area measured on the press.
+             UpX = ToPlotX(e.X);
+             UpY = ToPlotY(e.Y);
              // Dragging down and to the right zooms into the box. Because screen Y is inverted,
              // the lower pixel edge becomes the new Y minimum. For example, with Y 500..2000 and a
-             // box from y 0 to 275, the full 500..2000 range is kept.
+             // box spanning the full plot height, the full 500..2000 range is kept.
              if (DownX < UpX && DownY < UpY)
              {
               double Xmin =   SensorVoltTK_chart.ChartAreas[0].AxisX.Minimum;
               double Xmax =   SensorVoltTK_chart.ChartAreas[0].AxisX.Maximum;
               double Ymin =   SensorVoltTK_chart.ChartAreas[0].AxisY.Minimum;
               double Ymax =   SensorVoltTK_chart.ChartAreas[0].AxisY.Maximum;
-              SensorVoltTK_chart.ChartAreas[0].AxisY.Minimum = Ymin + Math.Floor((275-UpY) * (Ymax - Ymin)/275.0);
-              SensorVoltTK_chart.ChartAreas[0].AxisY.Maximum = Ymin + Math.Ceiling((275-DownY) * (Ymax - Ymin)/275.0);
-              SensorVoltTK_chart.ChartAreas[0].AxisX.Minimum = Xmin + Math.Floor(DownX * (Xmax - Xmin)/425.0);
-              SensorVoltTK_chart.ChartAreas[0].AxisX.Maximum = Xmin + Math.Ceiling(UpX * (Xmax - Xmin)/425.0);
+              SensorVoltTK_chart.ChartAreas[0].AxisY.Minimum = Ymin + Math.Floor((PlotRect.Height-UpY) * (Ymax - Ymin)/(double)PlotRect.Height);
+              SensorVoltTK_chart.ChartAreas[0].AxisY.Maximum = Ymin + Math.Ceiling((PlotRect.Height-DownY) * (Ymax - Ymin)/(double)PlotRect.Height);
+              SensorVoltTK_chart.ChartAreas[0].AxisX.Minimum = Xmin + Math.Floor(DownX * (Xmax - Xmin)/(double)PlotRect.Width);
+              SensorVoltTK_chart.ChartAreas[0].AxisX.Maximum = Xmin + Math.Ceiling(UpX * (Xmax - Xmin)/(double)PlotRect.Width);
              } if (DownX > UpX && DownY > UpY) 
              {
               SensorVoltTK_chart.ChartAreas[0].AxisX.Maximum = 200;
@@ -473,13 +505,13 @@
 
         private void SensorVoltPP_chart_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                int UserX = e.X - 70;
-                int UserY = e.Y - 20;
-                // Uses the same 70/20 px offsets and 425×275 plot area as the TK chart.
-                double ScrollX = (DownX - UserX) / 425.0 * valX;
-                double ScrollY = (UserY - DownY) / 275.0 * valY;
+            if (e.Button == MouseButtons.Right && PlotRect.Width > 0 && PlotRect.Height > 0)
+            {
+                int UserX = e.X - PlotRect.Left;
+                int UserY = e.Y - PlotRect.Top;
+                // Same panning as the TK chart, on the plot area measured on the press.
+                double ScrollX = (DownX - UserX) / (double)PlotRect.Width * valX;
+                double ScrollY = (UserY - DownY) / (double)PlotRect.Height * valY;
                 SensorVoltPP_chart.ChartAreas[0].AxisX.Minimum = startX + Math.Round(ScrollX);
                 SensorVoltPP_chart.ChartAreas[0].AxisX.Maximum = startX + Math.Round(ScrollX) + valX;
                 SensorVoltPP_chart.ChartAreas[0].AxisY.Minimum = startY + Math.Round(ScrollY);
@@ -491,13 +523,15 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (e.X > 70) DownX = e.X - 70; else DownX = 0;
-                if (e.Y > 20) DownY = e.Y - 20; else DownY = 0;
+                PlotRect = GetPlotRectangle(SensorVoltPP_chart.ChartAreas[0]);
+                DownX = ToPlotX(e.X);
+                DownY = ToPlotY(e.Y);
             }
             else if (e.Button == MouseButtons.Right)
             {
-                if (e.X > 70) DownX = e.X - 70; else DownX = 0;
-                if (e.Y > 20) DownY = e.Y - 20; else DownY = 0;
+                PlotRect = GetPlotRectangle(SensorVoltPP_chart.ChartAreas[0]);
+                DownX = ToPlotX(e.X);
+                DownY = ToPlotY(e.Y);
                 double Xmin = SensorVoltPP_chart.ChartAreas[0].AxisX.Minimum;
                 double Xmax = SensorVoltPP_chart.ChartAreas[0].AxisX.Maximum;
                 double Ymin = SensorVoltPP_chart.ChartAreas[0].AxisY.Minimum;
@@ -513,8 +547,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (e.X > 70 && e.X < 495) UpX = e.X - 70; else if (e.X >= 495) UpX = 425; else UpX = 0;
-                if (e.Y > 20 && e.Y < 295) UpY = e.Y - 20; else if (e.Y >= 295) UpY = 275; else UpY = 0;
+                UpX = ToPlotX(e.X);
+                UpY = ToPlotY(e.Y);
                 // Dragging down and to the right zooms into the dragged box, with the Y axis
                 // inverted to match screen coordinates.
                 if (DownX < UpX && DownY < UpY)
@@ -523,10 +557,10 @@
                     double Xmax = SensorVoltPP_chart.ChartAreas[0].AxisX.Maximum;
                     double Ymin = SensorVoltPP_chart.ChartAreas[0].AxisY.Minimum;
                     double Ymax = SensorVoltPP_chart.ChartAreas[0].AxisY.Maximum;
-                    SensorVoltPP_chart.ChartAreas[0].AxisY.Minimum = Ymin + Math.Floor((275 - UpY) * (Ymax - Ymin) / 275.0);
-                    SensorVoltPP_chart.ChartAreas[0].AxisY.Maximum = Ymin + Math.Ceiling((275 - DownY) * (Ymax - Ymin) / 275.0);
-                    SensorVoltPP_chart.ChartAreas[0].AxisX.Minimum = Xmin + Math.Floor(DownX * (Xmax - Xmin) / 425.0);
-                    SensorVoltPP_chart.ChartAreas[0].AxisX.Maximum = Xmin + Math.Ceiling(UpX * (Xmax - Xmin) / 425.0);
+                    SensorVoltPP_chart.ChartAreas[0].AxisY.Minimum = Ymin + Math.Floor((PlotRect.Height - UpY) * (Ymax - Ymin) / (double)PlotRect.Height);
+                    SensorVoltPP_chart.ChartAreas[0].AxisY.Maximum = Ymin + Math.Ceiling((PlotRect.Height - DownY) * (Ymax - Ymin) / (double)PlotRect.Height);
+                    SensorVoltPP_chart.ChartAreas[0].AxisX.Minimum = Xmin + Math.Floor(DownX * (Xmax - Xmin) / (double)PlotRect.Width);
+                    SensorVoltPP_chart.ChartAreas[0].AxisX.Maximum = Xmin + Math.Ceiling(UpX * (Xmax - Xmin) / (double)PlotRect.Width);
 
                 }
                 // Dragging up and to the left restores the designer's default view of X 0..200 and
